Display names for devices and cameras can come out empty to the user even though a perfectly good fallback exists. A device whose stored name is missing, or is nothing but spaces, does not get its address shown, and a camera in the same state does not get its number; callers receive null or an invisible label instead. Treat any name with nothing to show as no name at all, so the existing fallbacks apply. Plain camera name lookups should give an empty string in that case. Real names must come back exactly as stored.

The item name lookup has two fallbacks: a device without a name is shown by its address, and a camera without a name is shown by its one-based number. Both hang on the same test, `name == ""`. That is true only for a string of length zero, so a null name fails it and so does a name made of spaces. In both cases the fallback is skipped and the useless value goes back to the caller.

Take a device whose `DeviceDetail.name` is three spaces and whose address is "10.0.0.5". Under the present lines `GetItemName` for that device returns the three spaces, which on screen is a blank label, and the address is never consulted. With the name null the result is null. Under the new lines both cases return "10.0.0.5". For camera 0 with a null name the present result is null and the new one is "1", which is what the comment there already promises for a camera with no name.

`GetCameraName` has the same weakness in a milder form. It hands on whatever the record gives, so an unnamed camera can come back as "", as null or as spaces, while an unknown device gives "". It has no numeric fallback, and I do not want to give it one: a caller probably relies on the empty answer to tell that a camera has no name, and a number would hide that. What it should do is report that state in one way, so it now returns "" for all three.

I put the rule in one small private helper, `CleanName`, which turns null or white space into "" and returns everything else as it is. The existing `name == ""` tests can then stay, because by the time they run there is only one form of empty. The alternative is to widen each test in place with `string.IsNullOrWhiteSpace`, but that leaves the last assignment uncovered: if the address itself is null or blank, it would still go straight out. Passing the address through the same helper closes that gap, and a device with neither name nor address gives "".

I also considered a helper that takes the name and its fallback together. It reads well, but the fallback argument would be evaluated on every call, so `data.DeviceInfo.deviceinfo.address` would be read even for devices that have a proper name. Today that chain is touched only when the name is empty, and a record with a name but incomplete device information may well exist. Keeping the `if` in front of the address read preserves that order, so a named device cannot start failing because of a part it never needed.

Real names are not trimmed. A camera called "Lobby " with a trailing space still returns "Lobby " with that space, since a caller might compare the result with the stored value. Tidying up names is a separate question from deciding whether there is one, and mixing the two would alter results that are fine now. The helper therefore only decides between the stored text and "".

Some results stay as they are. An unknown device still gives "" from the device and camera branches, because `name` starts as "" and is assigned only after a successful `TryGetValue`. What a caller can notice is limited to records with null or blank text: null no longer comes back from these lookups, and spaces give way to the fallback or to "". Code that tests the result against null specifically would need a look, though a test against "" now becomes more reliable.

Tests should cover a device name that is null, "" and spaces, each expecting the address, plus a device where both are blank, expecting "". For cameras, the same three forms should give "1" for index 0 from `GetItemName` and "" from `GetCameraName`. One further case should pin a padded real name coming back untouched, and another a named device whose `DeviceInfo` is not filled in, so that the address stays unread when it is not needed.

@@ -2,6 +2,9 @@
  * Keeps per-device detail records keyed by device id and answers availability and display-name
  * lookups for a device, one of its cameras or an I/O point. Callers pass -1 for a camera or I/O
  * index that does not apply.
+ *
+ * A stored name that is null or only white space counts as no name. The lookups then use their
+ * fallback, or give "" where there is none; they do not hand such a name on to the caller.
  */
 using System.Collections.Generic;
 
@@ -36,12 +39,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the stored camera name, or "" when the device is unknown or the camera has no
+        /// name. Use GetItemName for a name that falls back to the camera number.
+        /// </summary>
         public string GetCameraName(int deviceid, int camera)
         {
             DeviceDetailData data;
             if (TryGetValue(deviceid, out data))
             {
-                return data.GetCameraName(camera);
+                return CleanName(data.GetCameraName(camera));
             }
             return "";
         }
@@ -51,22 +58,24 @@
             DeviceDetailData data;
             string name = "";
             // With neither index set, the name is the device's own name, falling back to its
-            // address when the name is empty; an unknown device gives "".
+            // address when there is no name to show; an unknown device, or one with neither name
+            // nor address, gives "".
             if (camera < 0 && ioindex < 0) //it is a device
             {
                 if (TryGetValue(deviceid, out data))
                 {
-                    name = data.DeviceDetail.name;
-                    if (name == "") name = data.DeviceInfo.deviceinfo.address;
+                    name = CleanName(data.DeviceDetail.name);
+                    // The address is read only when it is needed.
+                    if (name == "") name = CleanName(data.DeviceInfo.deviceinfo.address);
                 }
             }
             else if( camera >= 0 )
             {
                 if (TryGetValue(deviceid, out data))
                 {
-                    name = data.GetCameraName(camera);
-                    // Falls back to the one-based camera number, so camera 0 with no name becomes
-                    // "1".
+                    name = CleanName(data.GetCameraName(camera));
+                    // Falls back to the one-based camera number, so camera 0 with no name, or
+                    // with a blank one, becomes "1".
                     if (name == "") name = (camera + 1).ToString();
                 }
             }
@@ -78,5 +87,15 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Turns a name with nothing to show (null or only white space) into "", so that one test
+        /// against "" decides on a fallback. Any other name is returned as stored, untrimmed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            return name;
+        }
     }
 }
